Servers that do not advertise special-use attributes (no SPECIAL-USE or XLIST support) leave the provider unable to find the Sent or Drafts folder, even when plainly named folders exist. Sent copies then fail with the "Sent folder not found" result, drafts are not stored on the server, and duplicate Sent copies are never cleaned up. When no folder carries the requested attribute, the lookup should fall back to the usual folder names, compared without regard to case. A folder the server does mark with the attribute must still take precedence.

FindSpecialFolderAsync lists every folder in the first personal namespace and returns the first one whose Attributes contain the requested flag. If none does, it returns null. That is the only way this provider finds special folders. The Sent copy path and the duplicate clean-up go through it, and the Drafts lookup in SaveDraftAsync probably does too. So everything depends on the server tagging folders with \Sent, \Drafts and so on. Older or minimal servers often tag nothing. On those servers the lookup gives null even when a folder literally called "Sent" or "Drafts" exists. The user then gets the ImapSentFolderNotFound copy failure, or a draft result with no id and the ImapDraftsFolderNotFound reason key.

I want a second pass that only counts when the attribute pass finds nothing. The attribute match stays authoritative and still returns immediately inside the loop, exactly as now. While the loop runs, I also track the folder whose Name appears earliest in a short preference list for the requested flag. If the loop ends with no attribute match, that folder is returned, or null if none qualified. Ranking by list position rather than taking the first name seen means "Sent" beats "Sent Items" whatever order the server lists them in. Among folders with the same rank, the one listed first wins.

The candidate names go in a static table keyed by MailKit.FolderAttributes. I write the type fully qualified, as the file already does. I cover Sent, Drafts, Trash, Junk and Archive with the common English names. A flag missing from the table simply gets no fallback. I considered asking the client for its own idea of the special folder, but that relies on the same server metadata, so it would not help here. Per-account configurable names would need new settings on the account model, which lives elsewhere and may be stored, so I leave that out.

Matching is on folder.Name, the leaf name. A folder whose full name is INBOX.Sent still matches "Sent", which suits servers that nest everything under INBOX. The comparison is OrdinalIgnoreCase, so "SENT" and "drafts" match too. The drawback is that a user folder named "Sent" deep in some project hierarchy could also match. I accept that, because it only happens when the server marks no folder with the requested attribute. I also skip folders flagged NoSelect or NonExistent, since appending to or opening those would fail anyway. That check sits in a small static helper returning the rank, with -1 meaning no match, so the loop stays readable.

Here is an example. Take a server listing INBOX, INBOX.Drafts and INBOX.Sent with no special-use attributes. Today, looking up Sent returns null and SaveSentCopyAsync reports ImapSentFolderNotFound. After the change it returns INBOX.Sent, rank 0, and the copy is appended there. Now take folders "Sent Items" listed before "Sent", neither tagged. The new code picks "Sent", because rank 0 beats rank 1. If a third folder "Outbox Archive" carries \Sent, it is returned as soon as the loop reaches it, whatever the names say.

Callers will notice that these lookups now succeed on such servers. SaveDraftAsync then stores the draft and returns a uid instead of the fallback reason key. TryRemoveDuplicateAsync may now open a name-matched Sent folder and expunge a duplicate there. That is the intended outcome, but it is a real behaviour change on servers without attributes. On servers that do tag folders, nothing changes, because the early return is untouched. Exceptions also stay as they are, including the one from PersonalNamespaces[0] on a server with no personal namespace.

The header comment says special folders are located by their server attributes. I extend it to mention the name fallback so it stays accurate. I move the comment about listing order out of the loop and widen it to describe both passes.

Tests should pin four things. An attribute-tagged folder wins over a name match listed earlier. With no tags, the preferred name wins regardless of listing order. Names match without regard to case. A NoSelect folder named "Sent" is ignored, and the lookup returns null when nothing else qualifies.

@@ -5,7 +5,8 @@
  * provider for its whole life. The folder operations call EnsureConnectedAsync first, and
  * ConnectAsync tracks sign-in in isSignedIn so that repeated calls reuse a live session. Message
  * identifiers passed in are IMAP UIDs written as decimal strings, and FindSpecialFolderAsync
- * locates special folders by their server attributes.
+ * locates special folders by their server attributes, falling back to common folder names when
+ * no folder carries the requested attribute.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -32,6 +33,18 @@
     private readonly HashSet<string> trackedIds = new(StringComparer.Ordinal);
     /// <summary>True while the client is connected and signed in.</summary>
     private bool isSignedIn;
+    /// <summary>
+    /// Folder names tried, in order of preference, when the server marks no folder with the
+    /// requested special-use attribute. Names compare without regard to case.
+    /// </summary>
+    private static readonly Dictionary<MailKit.FolderAttributes, string[]> FallbackFolderNames = new()
+    {
+        [MailKit.FolderAttributes.Sent] = new[] { "Sent", "Sent Items", "Sent Messages", "Sent Mail" },
+        [MailKit.FolderAttributes.Drafts] = new[] { "Drafts", "Draft" },
+        [MailKit.FolderAttributes.Trash] = new[] { "Trash", "Deleted Items", "Deleted Messages" },
+        [MailKit.FolderAttributes.Junk] = new[] { "Junk", "Spam", "Junk E-mail" },
+        [MailKit.FolderAttributes.Archive] = new[] { "Archive" },
+    };
 
     /// <summary>
     /// Only stores the dependencies; nothing connects until ConnectAsync or a folder operation
@@ -283,14 +296,36 @@
         // Indexing [0] requires the server to report at least one personal namespace; passing
         // false includes unsubscribed folders.
         var results = await imapClient.GetFoldersAsync(imapClient.PersonalNamespaces[0], false, cancellationToken).ConfigureAwait(false);
+        // The first folder in listing order whose attributes contain the requested flag is
+        // returned. Failing that, the folder whose name ranks earliest in the fallback list for
+        // the flag is used, ties going to the first in listing order.
+        IMailFolder? byName = null;
+        var bestRank = int.MaxValue;
         foreach (var folder in results)
         {
-            // The first folder in listing order whose attributes contain the requested flag is
-            // returned.
             if ((folder.Attributes & attr) != 0)
                 return folder;
-        }
-        return null;
+            var rank = FallbackNameRank(folder, attr);
+            if (rank >= 0 && rank < bestRank)
+            {
+                bestRank = rank;
+                byName = folder;
+            }
+        }
+        return byName;
+    }
+
+    /// <summary>
+    /// Returns the position of the folder's name in the fallback list for <paramref name="attr"/>,
+    /// or -1 when the name is not listed or the folder cannot be selected.
+    /// </summary>
+    private static int FallbackNameRank(IMailFolder folder, MailKit.FolderAttributes attr)
+    {
+        if (!FallbackFolderNames.TryGetValue(attr, out var names))
+            return -1;
+        if ((folder.Attributes & (MailKit.FolderAttributes.NoSelect | MailKit.FolderAttributes.NonExistent)) != 0)
+            return -1;
+        return Array.FindIndex(names, n => string.Equals(n, folder.Name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
